A module's debug information lists logged operations but never says what its sequence is doing now. To learn whether a run is still going, someone has to read the whole log and infer it, and the step being executed does not appear there at all. A run that returns after being cancelled also reads exactly like one that finished normally.

Show the most recent sequence run as its own "Sequence" entry, just before "Operations": its name, whether it is running, completed, failed or was asked to cancel, its start time, elapsed time and last step. Say so when nothing has run yet. The Operations entry and the way sequences run must stay unchanged.

GetDebugInfos builds one entry of its own, "Operations", by joining the time-stamped log lines oldest first, and places it after the base entries. That is a history, not a state. A person looking at a module that seems stuck has to scroll to the end, find a start line with no matching end or exception line, and conclude that the run is still in progress. Nothing in that text answers the question directly.

Two facts are missing rather than merely hard to find. The first is the step: LogSequence writes the step to _logger only, so the in-memory log never receives it. The hand, primer roller and thermocycler modules all call LogSequence from their own code, so the information already passes through this class and is simply not kept. The second is the effect of a cancel. When the subclass's RunSequence returns normally, the log gets "Seq. end" whether or not the token was cancelled in the meantime.

The smallest thing that covers both is an object per run, held in a field that points at the latest one. It carries the name, the token, the start time, a stopwatch, the last step and an outcome that stays null until the run ends. GetDebugInfos asks it for a one-line description and puts that in a "Sequence" entry ahead of "Operations".

I could derive the same answer from the log by searching for the last start line, but that means parsing message text, and the log is bounded, so a chatty run can push its own start line out. I could also write each step into the log, yet that fills the bounded log faster and changes the Operations text, which should stay as it is. A set of loose fields on the module is the other candidate. It breaks down when runs overlap: RunSequence cancels the earlier token and moves on without waiting, so an older run may still be unwinding when a newer one starts. With loose fields the older run's ending would overwrite the newer run's state. With one object per run, each ending touches only its own object, held in a local variable.

Take a run named Load that starts at 10:15:30, is cancelled during a step that prints as Grip, and returns without throwing after 12.3 seconds. Today the operations log gets "Seq. end: Load", the same line as for an undisturbed run. With the new entry the summary reads "Load -- ended after a cancel request -- started 10:15:30, elapsed 12.3 s -- last step: Grip", with the time in whatever long format the culture uses. Polled before it returns, the same run shows "running, cancel requested" in the second position.

Now take the same run throwing an exception with the message "Arm jammed". The log line is "Seq. exception: Load -- Ex. Message: Arm jammed" and stays so. The summary says "failed (Arm jammed)" with the same start, elapsed and step parts, so the step at which it broke sits beside the error. Before any run at all, the entry says "No sequence has run yet", which is clearer than leaving the entry out.

The cancel wording is deliberately modest. A token can be cancelled while the very last step is finishing, and then every step did run; the class cannot tell that apart from an early stop. "Ended after a cancel request" is true in both cases, where "cancelled" would claim more than is known. An OperationCanceledException with the token cancelled gets the same wording. Any other exception counts as a failure even after a cancel request, because hiding a hardware error behind a cancel would be worse. A cancellation wrapped in an AggregateException therefore shows as failed too, which I accept, since the message is still there to read.

The outcome has to be decided when the run ends, not when it is displayed. The token source stays in _sequenceCts after the run finishes, so a late cancel can still trip it, and a description that consulted the token each time would turn a completed run into a cancelled one afterwards. Once the outcome is stored, the description uses it and ignores the token.

Reading happens probably on a different thread from the one executing the sequence, so the latest-run field, the step and the outcome are volatile. The stopwatch stops before the outcome is written, and the description reads the outcome before the elapsed time, so a finished state always comes with a final duration. On both paths I record the ending before _sequenceMre.Set(), so that anyone released by WaitSequence already finds the finished state. A lock would also work, but nothing here needs two values to change together.

LogSequence does not know which run its caller belongs to, so during an overlap a step from the older run can appear briefly on the newer one. Fixing that would mean changing a signature that the modules use, which is too much for a display detail. A step logged once the latest run has ended is ignored, so the recorded last step stays true. I format the step once and use the same string for the logger, so that message keeps its text.

For callers the visible difference is one more element in the list that GetDebugInfos returns. "Operations" keeps its title, its content and its position as the last one this class adds. It still has to be checked that no consumer finds entries by a fixed index; looking them up by title or iterating over them is unaffected. The cancelling, the event, the rethrow and the existing log messages are as before.

A test should use a small subclass whose RunSequence is scripted, and look at the "Sequence" entry before any run, in the middle of a step, after a normal return, after a cancel with a normal return, and after a throw. Two more cases deserve pinning: cancelling after completion must leave "completed" in place, and an older run that ends late must not alter the summary of the newer one. The elapsed part is best matched loosely, as it depends on the clock.

@@ -4,10 +4,12 @@
  * from the cache service, and handed to the subclass's RunSequence with a token that
  * CancelSequence can trigger. A manual-reset event is cleared while a sequence runs and set when
  * it ends, normally or by exception, so WaitSequence blocks until then. Each run and cancellation
- * is also recorded in a bounded in-memory log shown by GetDebugInfos.
+ * is also recorded in a bounded in-memory log shown by GetDebugInfos, next to a summary of the
+ * most recent run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly ManualResetEvent _sequenceMre = new ManualResetEvent(initialState: true);
         private CancellationTokenSource _sequenceCts;
+        /// <summary>
+        /// The most recently started run, finished or not; null before any sequence has run.
+        /// </summary>
+        private volatile SequenceRun _lastRun;
 
         protected ModuleWithSequence(ModuleType moduleType, int id, ICSWLogger logger, ICacheService cacheService)
             : base(moduleType, id, logger)
@@ -44,11 +50,17 @@
 
         public override IReadOnlyList<ModuleDebugInfo> GetDebugInfos()
         {
-            // Entries are listed oldest first, one per line, under a single Operations entry
-            // appended after the base entries.
+            // Log entries are listed oldest first, one per line, under a single Operations entry.
+            // The most recent run is summed up in a Sequence entry before it; both follow the
+            // base entries.
             var lstLogsString = _innerLogs.GetAllItems().Select(x => x.dt.ToLongTimeString() + " -- " + x.message);
             var strLogs = string.Join(Environment.NewLine, lstLogsString);
-            var moduleDebugInfo = new[] { new ModuleDebugInfo("Operations", Environment.NewLine + strLogs) };
+            var strLastRun = _lastRun?.Describe() ?? "No sequence has run yet";
+            var moduleDebugInfo = new[]
+            {
+                new ModuleDebugInfo("Sequence", strLastRun),
+                new ModuleDebugInfo("Operations", Environment.NewLine + strLogs)
+            };
             var baseDebugInfos = base.GetDebugInfos();
             return baseDebugInfos.Concat(moduleDebugInfo).ToList();
         }
@@ -91,7 +103,9 @@
 
         protected void LogSequence(Sequence sequence)
         {
-            _logger.LogInfo($"Module, {Name}, SequenceRun : {sequence}");
+            var step = $"{sequence}";
+            _lastRun?.EnterStep(step);
+            _logger.LogInfo($"Module, {Name}, SequenceRun : {step}");
         }
 
         /// <summary>
@@ -107,6 +121,8 @@
             // WaitSequence blocks until this run ends.
             _sequenceCts?.Cancel();
             _sequenceCts = new CancellationTokenSource();
+            var run = new SequenceRun(sequenceName, _sequenceCts.Token);
+            _lastRun = run;
             _sequenceMre.Reset();
 
             try
@@ -117,12 +133,15 @@
                 RunSequence(moduleSequence, _sequenceCts.Token, roller);
                 AddInnerLog($"Seq. end: {sequenceName}");
                 _logger.LogInfo("Module, " + Name + ", SequenceRun : END " + sequenceName);
+                // Recorded before the event is set, so waiters already see the finished state.
+                run.Complete();
                 _sequenceMre.Set();
             }
             catch (Exception ex)
             {
                 AddInnerLog($"Seq. exception: {sequenceName} -- Ex. Message: {ex.Message}");
                 _logger.LogException("SequenceRun : ERROR, exception caught while executing sequence " + sequenceName, ex);
+                run.Complete(ex);
                 // The event is set on failure too, so waiters are not left blocked by a sequence
                 // that threw.
                 _sequenceMre.Set();
@@ -197,5 +216,59 @@
                 throw new ArgumentException($"Fail to parse {strToParse} to {typeof(SequenceCacheKey)}");
             }
         }
+
+        /// <summary>
+        /// State of a single sequence run, as shown by GetDebugInfos. It is updated by the thread
+        /// executing the sequence and may be read from any other.
+        /// </summary>
+        private sealed class SequenceRun
+        {
+            private readonly string _name;
+            private readonly CancellationToken _cancellationToken;
+            private readonly DateTime _startedAt = DateTime.Now;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private volatile string _lastStep;
+            /// <summary>
+            /// Null while the run is in progress.
+            /// </summary>
+            private volatile string _outcome;
+
+            public SequenceRun(string name, CancellationToken cancellationToken)
+            {
+                _name = name;
+                _cancellationToken = cancellationToken;
+            }
+
+            public void EnterStep(string step)
+            {
+                // A step logged after the run has ended does not belong to it.
+                if (_outcome == null)
+                {
+                    _lastStep = step;
+                }
+            }
+
+            public void Complete(Exception error = null)
+            {
+                _stopwatch.Stop();
+                // Decided here, because the token can still be cancelled after the run has ended.
+                if (_cancellationToken.IsCancellationRequested && (error == null || error is OperationCanceledException))
+                {
+                    _outcome = "ended after a cancel request";
+                }
+                else
+                {
+                    _outcome = error == null ? "completed" : $"failed ({error.Message})";
+                }
+            }
+
+            public string Describe()
+            {
+                var state = _outcome
+                    ?? (_cancellationToken.IsCancellationRequested ? "running, cancel requested" : "running");
+                return $"{_name} -- {state} -- started {_startedAt.ToLongTimeString()}, "
+                    + $"elapsed {_stopwatch.Elapsed.TotalSeconds:F1} s -- last step: {_lastStep ?? "none"}";
+            }
+        }
     }
 }
